The mail page loads personal messages only once, when it opens. To see mail that arrives while it is open, the player has to close the page and open it again. Add an optional refresh button that reloads the list in place without duplicating or leaving stale entries. Pages without the button keep working as today.

Today `Init` shows the loader, subscribes `OnGetPersonalMessages` and requests the messages. The handler unsubscribes itself, builds one `MailMessageView` per message and hides the loader. After that nothing asks for the messages again. The only control is `backButton`, wired in `Awake` to close the panel, so a page that stays open keeps showing the list from when it opened.

I want a `refreshButton` field that is wired in `Awake` only when it is assigned. The existing setup assigns only `backButton`, so an unguarded `AddListener` would throw there, and pages built without the button must keep working. The click handler first clears the current entries and then calls `Init()` again, which shows the loader and requests the messages. Rebuilding the page another way would only repeat what `Init` already does.

Clearing needs care. `OnMessageRemoved` notes that destroyed views still count as children until the end of the frame. If the reply arrived in the same frame, the old views would still count in `childCount` and the count passed on in `OnDestroy` would be too high. So each child is detached from `messagesContainer` before it is destroyed, and `childCount` drops to 0 at once. `_currentMailMessageView` is reset so a new entry does not try to close a destroyed one.

A click while a load is still running would otherwise subscribe the handler twice. Both calls would run on the same event, because the invocation list is fixed when the event fires, and each message would appear twice. Unsubscribing before calling `Init` keeps exactly one subscription.

For example, with two messages loaded, `childCount` is 2 and the list stays that way until the page is reopened. With the button, a click drops `childCount` to 0 and shows the loader, and a reply with three messages leaves 3 entries. If `noMailsLabel` was shown for an empty box, the handler sets it again from the new collection. A test should check that refreshing after a two-message load with a two-message reply ends with exactly two children, and that a click during loading does not double the entries.

@@ -27,6 +27,7 @@
         public MailMessageView mailMessageViewPrefab;
 
         public Button backButton;
+        public Button refreshButton;
         #endregion
 
         #region private fields
@@ -42,6 +43,10 @@
         private void Awake()
         {
             backButton.onClick.AddListener(OnBackButtonClick);
+            if (refreshButton != null)
+            {
+                refreshButton.onClick.AddListener(OnRefreshButtonClick);
+            }
         }
         private void OnDestroy()
         {
@@ -129,6 +134,23 @@
         {
             AMonoSingleton<VUI>.Instance.CloseTopPanel();
         }
+
+        private void OnRefreshButtonClick()
+        {
+            // Entries are detached before being destroyed so childCount no longer counts views
+            // that are only destroyed at frame end.
+            for (int i = messagesContainer.childCount - 1; i >= 0; i--)
+            {
+                var child = messagesContainer.GetChild(i);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+            _currentMailMessageView = null;
+
+            // Init subscribes again, so a subscription left by a load still running is dropped first.
+            AMonoSingleton<SocialManager>.Instance.onGetPersonalMessagesEvent -= OnGetPersonalMessages;
+            Init();
+        }
         #endregion
 
         #endregion
